The tutorial overlay can't be put aside for a while. When a full-screen window or cutscene should have the screen to itself, arrows, tips, hints and hands stay on top, and the only way to silence one is to give up its priority, which drops it from tracking. Hiding an object directly doesn't last, because the next update of its kind shows it again.

Let other code hide all tutorial objects temporarily and bring them back. Overlapping requests must not end each other early. Objects that register, change or leave meanwhile must be reflected on return. Without such a request, nothing changes.

Visibility here is decided purely by priority. updateTutorialObjects registers the object it receives, drops it when its priority is -1, and gives every member of that kind's list an active value from a single test: objectPriority is at least the list's maximum. Nothing outside the priorities has a say, so no other part of the game can state that the tutorial should be out of sight for now.

The two workarounds the present code leaves are both poor. Setting a priority to -1 removes the object from its list, so whoever hid it must remember the old value and register it again. Switching the game object off from outside lasts only until the next update of the same kind, because that pass sets visibility for the whole list. Arrows, tips, hints and hands all pass themselves to updateTutorialObjects, so such a pass can come from any of them at an awkward moment.

I therefore want the request to hide everything to live beside the lists and be part of the same decision. The active test becomes: not suspended, and priority at least the maximum. Registration and removal stay ahead of that test and ignore suspension, so the lists keep following what happens meanwhile. When the suspension ends, the result comes from the current lists and not from a saved picture of what was visible before, which could bring back an object that has since left.

A plain boolean would be the smallest way to hold the request, but it fails as soon as two windows overlap: the first to close would uncover the tutorial beneath the second. A counter copes with that, yet one window asking twice and releasing once would leave the tutorial hidden for good. A set of owners handles both. Adding the same owner again changes nothing, removing an owner that never asked does nothing, and the lists are refreshed only when the set goes from empty to occupied or back. The price is that an owner must release its request before it goes away, so the comment on suspend says so.

Take three arrows with priorities 2, 5 and 5. Today the maximum is 5, so any arrow update shows both fives and hides the two. With one owner suspending, all three are hidden and no enabled event is raised. If an arrow of priority 7 then registers, the present lines would show it at once; the new ones add it to the list and keep it hidden. On resume the maximum is 7, so that arrow alone appears and is announced once, while the fives stay hidden because they are outranked.

Suspending and resuming affect every kind, whereas an update concerns one list, so the visibility pass has to be callable for a given list. I move it into its own method, which updateTutorialObjects calls for the list it has just changed and which a full refresh calls three times. Hands go last. A tip listens to onTutorialObjectEnabled and also asks for currentHand to avoid overlapping the hand, so tips that are already back can react when the hand appears. I check suspension for each object and not once per pass, so if a listener suspends in the middle of a resume, the remaining objects aren't shown.

The two queries deserve a deliberate answer. currentHand already requires activeSelf and activeInHierarchy, so it returns null during a suspension with no change in logic, which is right when no hand is on screen. isActive only looks at list counts and already includes objects hidden by a higher priority. I keep that meaning: a suspended tutorial is still in progress, and code that asks probably wants to know that. Anyone who needs the other answer can ask isSuspended.

One thing still has to be checked in the object classes. A suspension deactivates members of all three lists in one go, so none of them should give up its priority merely because it is disabled, or it would not come back. That is probably fine, since losing to a higher priority already disables them in the same way.

Tests should pin down the overlap first: with owners A and B both suspending, A resuming leaves everything hidden and B resuming restores the highest priorities. Further cases are one owner suspending twice and resuming once, a resume from a stranger, an object set to -1 during a suspension that is not shown on return, and currentHand being null while isActive stays true. A run with no suspension should show the same objects and raise the same events as today.

@@ -2,8 +2,9 @@
  * Keeps tutorial arrows, tips and hints, and hands in static per-kind lists, and shows only the
  * members of a list that hold its highest priority. updateTutorialObjects registers the object it
  * is given, drops it when its priority is -1, recomputes the list's maximum and toggles
- * visibility, raising onTutorialObjectEnabled for each shown object. currentHand and isActive read
- * the same lists.
+ * visibility, raising onTutorialObjectEnabled for each shown object. suspend hides every
+ * registered object until each owner that asked for it has called resume; objects registered or
+ * dropped in between are still tracked. currentHand and isActive read the same lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private static readonly List<ITutorialObject> _arrows = new List<ITutorialObject>(0);
         private static readonly List<ITutorialObject> _tips = new List<ITutorialObject>(0);
         private static readonly List<ITutorialObject> _hands = new List<ITutorialObject>(0);
+
+        // Everyone who currently wants the tutorial out of sight. Nothing is shown until it is empty.
+        private static readonly HashSet<object> _suspendOwners = new HashSet<object>();
 
         public static void updateTutorialObjects(ITutorialObject tutorialObject)
         {
@@ -34,9 +38,48 @@
             {
                 objects.Remove(tutorialObject);
             }
+            refreshVisibility(objects);
+        }
+
+        // Hides all tutorial objects until the same owner calls resume. Several owners may overlap,
+        // and one owner asking twice counts once. An owner has to resume before it goes away.
+        public static void suspend(object owner)
+        {
+            bool wasSuspended = isSuspended();
+            _suspendOwners.Add(owner);
+            if (!wasSuspended)
+            {
+                refreshAll();
+            }
+        }
+
+        // Shows the highest priorities again once the last owner has resumed.
+        public static void resume(object owner)
+        {
+            if (_suspendOwners.Remove(owner) && !isSuspended())
+            {
+                refreshAll();
+            }
+        }
+
+        public static bool isSuspended()
+        {
+            return _suspendOwners.Count > 0;
+        }
+
+        private static void refreshAll()
+        {
+            // Hands go last, so tips that are already back can react to them through the event.
+            refreshVisibility(_arrows);
+            refreshVisibility(_tips);
+            refreshVisibility(_hands);
+        }
+
+        private static void refreshVisibility(List<ITutorialObject> objects)
+        {
             int count = objects.Count;
             // Starting at 0 means all-negative priorities still compare against 0; with priorities
-            // 2, 5, 5 the maximum is 5, both 5s are shown and the 2 is hidden.
+            // 2, 5, 5 the maximum is 5, so unless suspended both 5s are shown and the 2 is hidden.
             int maxPriority = 0;
             for (int i = 0; i < count; i++)
             {
@@ -45,7 +88,8 @@
             for (int i = 0; i < count; i++)
             {
                  ITutorialObject obj = objects[i];
-                bool active = obj.objectPriority >= maxPriority;
+                // Asked per object, because a listener may suspend while this pass is running.
+                bool active = !isSuspended() && obj.objectPriority >= maxPriority;
                 if (obj is TutorialTip)
                 {
                     (obj as TutorialTip).changeLinkedObjectsVisible(active);
@@ -63,7 +107,8 @@
             for (int i = 0; i < _hands.Count; i++)
             {
                 ITutorialObject obj = _hands[i];
-                // Both checks must pass, so the hand and every parent must be active.
+                // Both checks must pass, so the hand and every parent must be active. No hand
+                // passes while the tutorial is suspended.
                 if (obj.gameObject.activeSelf && obj.gameObject.activeInHierarchy)
                 {
                     return obj as TutorialHand;
@@ -72,6 +117,7 @@
             return null;
         }
 
+        // Tells whether anything is registered, shown or not, so suspending does not affect it.
         public static bool isActive()
         {
             return _arrows?.Count > 0 || _tips?.Count > 0 || _hands?.Count > 0;
